Text fields whose value contains line breaks print wrongly in two layouts. In a field rotated by 90 degrees every line starts at the same horizontal position, so the lines overprint each other. In an expanded field all characters land on a single baseline and the break itself uses up a cell.

Each line should be readable on its own: side by side in reading order when rotated, one below the other in aligned columns when expanded. A break written as carriage return plus newline should count as one break in every text field. Single-line values must print exactly as today.

The text drawing code already knows that a value can contain line breaks. It splits `valSt` on the newline, grows `minHeight` so that the lines have room, and steps `fNewY` down by `fullHeight + 1` after each line. That scheme is built for plain upright text, and it serves that case. The two other layouts, rotated by 90 degrees and expanded, only pick up parts of it, and the parts do not add up to a usable result.

The rotated case is the more damaging one. The start point is `x + minDistLeft` horizontally and `fvert - minDistLeft + fNewY` vertically, and the only thing that changes between lines is `fNewY`. When text runs upward, vertical is the reading direction, so the second line is written over the first, merely starting a little lower along the same baseline. With a `fullHeight` of 9, a font size of 10 and a field height of 35, `minHeight` grows from 9 to 19 to 29. The first line therefore gets an offset of 18 and the second an offset of 8, both at the same horizontal position.

The expanded case never looks at the split lines at all. It divides the width by `valSt.Length` and walks over the whole string, break included. For "AB\nCD" in a width of 100 with no margin, that means five cells of 20 points: A at 0, B at 20, the newline character at 40, C at 60 and D at 80, all at the same `newfvert`. The value reads as one line with a hole in it.

What I want is one split of the value that all layouts share, followed by an offset that moves in the direction suited to each of them. So I split once into `zz`, always, which for a value without breaks gives an array of one element. That also makes the later fallback that builds a one-element array unnecessary. Whether there are several lines is then simply `zz.Length > 1`.

For rotated text the next line belongs to the right of the previous one, because the tops of the letters point left when the text runs upward. I add a horizontal offset `fNewX` that starts at 0 and grows by `fullHeight + 1`, the same line pitch upright text uses. The vertical start no longer takes `fNewY`. With the numbers above, the first line starts at the single-line position and the second one sits 10 points to its right, at the same height when left aligned. Right and centred alignment keep working per line, since `sifinemesso` is measured from each line's own width.

There is one trap here: `minHeight`. It very probably also feeds the vertical placement stored in `fvert`, so letting it grow for rotated text would shift the start of the lines along the reading direction for no reason. I therefore grow it only when the text is not rotated. The first line of a rotated multi-line value then starts where a single-line value of the same field would start, which is the easiest rule to explain and to check.

For expanded text I considered giving each line its own cell width, so that every line fills the box. I decided against it, because a field with one character per cell is usually meant to match a grid, and lines of different lengths would then have columns that do not match. Dividing the width by the length of the longest line keeps the columns aligned. "AB\nCD" becomes two cells of 50 points, with A and C at 0, B and D at 50, and the second line `fullHeight + 1` lower. For a value without breaks the longest line is the whole value, so the arithmetic is what it is now.

Expanded drawing ignores the rotation today: its text matrix is always the upright one, and its branch is tested first. I keep that precedence, so the rotated layout applies only when the expanded one does not. The flag for the rotated layout has to say so explicitly, otherwise an expanded field with a rotation of 90 would miss the extra height its stacked lines need.

Carriage returns matter as well. Splitting only on the newline leaves one at the end of each line of a Windows-style value, and in an expanded field it would still claim a cell. I split on the two-character sequence first and on the bare newline second. Since the split is shared, plain upright fields also stop passing that stray character to the width measurement and to the output. A visible effect there should be rare, but it is a change in what is written. A carriage return without a newline is left alone.

Some odd values need a look. A value made only of breaks has a longest line of 0 characters, so dividing by it must be avoided. Making the expanded layout depend on at least one cell sends such a value to the plain branch, which shows empty strings. A trailing break, as in "AB\n", gives two cells instead of three, plus an empty last line. Values with more lines than the field can hold still run past it, since nothing here limits the number of lines. Angles other than 90 keep the existing downward stepping.

Both offsets have to be initialised inside the loop that `DuplicateAndRotate` runs twice, so that the second pass starts from the same place as the first. No signature changes, and the calling code, which creates the driver, may switch it to landscape and reads `Buffer`, is not affected.

A test should generate small in-memory documents and read the text positions back. It should pin down that two left-aligned rotated lines share their vertical start and differ horizontally by `fullHeight + 1`, that "AB\nCD" expanded yields two columns on two baselines, and that the same value with a carriage return before the newline gives identical positions. Alongside these I would keep a single-line rotated field, a single-line expanded field and an upright two-line field, whose coordinates must match the present ones exactly.

@@ -526,7 +526,9 @@
 		}
 
 		/// <summary>
-		/// Disegna un TextFieldSchema.
+		/// Disegna un TextFieldSchema.<para />
+		/// Line breaks in positioned text start a new line: below the previous one for upright and
+		/// expanded text, to its right for text rotated by 90 degrees.
 		/// </summary>
 		protected internal void DrawTextFieldSchema(TextFieldSchema tfs, object value, bool transparent)
 		{
@@ -602,15 +604,28 @@
 				// A null value is printed as an empty string.
 				string valSt = value != null ? value.ToString() : string.Empty;
 
-				//per supportare l'indentazione, se vengono trovati \n li divido e incremento di 1 riga
-				//l'altezza di ogni modulo, altrimenti considero i \n come NULL-
-				string[] zz = null;
-				if (valSt.IndexOf("\n") >= 0)
+				//per supportare l'indentazione, il valore viene diviso in righe ad ogni \n (oppure
+				//\r\n); se non ci sono "a capo" l'array contiene 1 sola riga
+				string[] zz = valSt.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+				// Length of the longest line: expanded text is divided into this many cells, so
+				// that characters at the same position on different lines share a column.
+				int nCells = 0;
+				foreach (string riga in zz)
+				{
+					nCells = Math.Max(nCells, riga.Length);
+				}
+
+				// Expanded text is always drawn upright, whatever the rotation of the field.
+				bool bExpanded = tfs.Expanded && nCells > 0;
+				bool bRotated = !bExpanded && tfs.Rotation == 90;
+
+				// Rotated lines are placed side by side, so only upright lines need more height.
+				if (zz.Length > 1 && !bRotated)
 				{
 					// The empty loop below grows minHeight in steps of fullHeight + 1 while it is
 					// below height - fullHeight: with fullHeight 10 and height 35 it goes 10, 21,
 					// 32.
-					zz = valSt.Split('\n');
 
 					//aggiorno l'altezza per contenere i moduli
 					for (; minHeight < height - fullHeight; minHeight += fullHeight + 1)
@@ -638,46 +653,47 @@
 				// height.
 				fvert += szFont - fullHeight + 1;
 
-				// Expanded text gets one equal cell per character: a width of 100 with no margin
-				// and "ABCD" gives 25 points per character.
-				if (tfs.Expanded && valSt.Length > 0)
-					width = (width - 2 * minDistLeft) / valSt.Length;
+				// Expanded text gets one equal cell per character of its longest line: a width of
+				// 100 with no margin gives 25 points per character for "ABCD" and 50 for "AB\nCD".
+				if (bExpanded)
+					width = (width - 2 * minDistLeft) / nCells;
 
 				// DuplicateAndRotate makes this loop run twice; both passes use the same
 				// coordinates and rotation.
 				for (int i = 0; i < (tfs.DuplicateAndRotate ? 2 : 1); i++)
 				{
-					if (tfs.Expanded && valSt.Length > 0)
+					// fNewX moves rotated lines to the right and stays 0 for upright text.
+					float fNewX = 0;
+					// fNewY is 0 for a single line and for rotated text; for several upright lines
+					// it starts at minHeight - (szFont + 1) and drops by fullHeight + 1 after each
+					// line, so the first line is highest.
+					float fNewY = 0;
+					if (zz.Length > 1 && !bRotated)
+						fNewY = minHeight - (szFont + 1);
+
+					if (bExpanded)
 					{
-						// Stampo carattere per carattere.
-						for (int j = 0; j < valSt.Length; j++)
+						foreach (string riga in zz)
 						{
-							float newfhoriz = x + minDistLeft + j * width;
-							// Each character is placed in its own cell at x + minDistLeft + j *
-							// width, all on one baseline below the field top.
-							float newfvert = fvert - height - minDistLeft;
-
-							_pdfContentByte.SetTextMatrix(1, 0, 0, 1, newfhoriz, newfvert);
-
-							// Nessun controllo sulla lunghezza del valore stampato.
-							_pdfContentByte.ShowText(valSt.Substring(j, 1));
+							// Stampo carattere per carattere.
+							for (int j = 0; j < riga.Length; j++)
+							{
+								// Each character is placed in its own cell at x + minDistLeft + j *
+								// width, on the baseline of its line.
+								float newfhoriz = x + minDistLeft + j * width;
+								float newfvert = fvert - height - minDistLeft + fNewY;
+
+								_pdfContentByte.SetTextMatrix(1, 0, 0, 1, newfhoriz, newfvert);
+
+								// Nessun controllo sulla lunghezza del valore stampato.
+								_pdfContentByte.ShowText(riga.Substring(j, 1));
+							}
+
+							fNewY -= (fullHeight + 1);
 						}
 					}
 					else
 					{
-						// fNewY stays 0 for a single line; for several lines it starts at
-						// minHeight - (szFont + 1) and drops by fullHeight + 1 after each line, so
-						// the first line is highest.
-						float fNewY = 0;
-						//normalmente stampo su 1 sola riga quindi inizializzo a un array di 1 elemento
-						//il valore da stampare
-						if (valSt.IndexOf("\n") < 0)
-							zz = new string[] { valSt };
-						else
-						{
-							//altrimenti considero le righe interne e mi sposto di conseguenza
-							fNewY = minHeight - (szFont + 1);
-						}
 
 						//se trovo un \n, all'interno del nome del campo, lo gestisco facendo dei 
 						//"capi", su altre righe
@@ -701,20 +717,20 @@
 							}
 
 							// posizionamento per testo ruotato
-							if (tfs.Rotation == 90)
+							if (bRotated)
 							{
 								// va messo al centro
-								float newfhoriz = x + minDistLeft;
-								float newfvert = fvert - minDistLeft + fNewY;
+								float newfhoriz = x + minDistLeft + fNewX;
+								float newfvert = fvert - minDistLeft;
 
 								// Space left after the text; rotated text runs upward, so right
 								// alignment moves the start up by all of it and centring by half.
 								float sifinemesso = width - 2 * minDistLeft - _pdfContentByte.GetEffectiveStringWidth(val, false);
 
 								if ((tfs.Alignment & PdrEnums.TextAlignRight) > 0)
-									newfvert = fvert - minDistLeft + fNewY + sifinemesso;
+									newfvert = fvert - minDistLeft + sifinemesso;
 								if ((tfs.Alignment & PdrEnums.TextAlignCenterH) > 0)
-									newfvert = fvert - minDistLeft + fNewY + sifinemesso / 2;
+									newfvert = fvert - minDistLeft + sifinemesso / 2;
 
 								_pdfContentByte.ShowTextAligned(PdfContentByte.ALIGN_LEFT, val,
 									newfhoriz, newfvert, tfs.Rotation);
@@ -755,8 +771,12 @@
 								}
 							}
 
-							//dopo aver stampato la riga mi sposto nella riga sottostante
-							fNewY -= (fullHeight + 1);
+							//dopo aver stampato la riga mi sposto nella riga successiva: a destra per il
+							//testo ruotato, altrimenti in quella sottostante
+							if (bRotated)
+								fNewX += (fullHeight + 1);
+							else
+								fNewY -= (fullHeight + 1);
 						}
 					}
 				}
